In the raw log grid, columns are only as wide as their header text, with a 60-pixel minimum. Timestamps, long numbers and text fields whose values are wider than their header come up cut off, so every load means dragging dividers before the data can be read.

Columns should open wide enough for their typical values, within a sensible limit, and the header must stay fully visible as it is now. Double-clicking a column divider should fit that column quickly, even on logs with very many rows, without reading the whole column.

Today `SetTable` builds one text column per name in `table.Columns`. It sets each width to the larger of `LogicalToDeviceUnits(60)` and the header's measured width plus 16 logical pixels, using the header font. The cell values play no part. A column called "Time" that holds values like "2024-01-01 12:00:00.123" gets the 60-pixel minimum, because the header is short. A 23-character timestamp never fits in that width, so the user sees an ellipsis on every row until they resize the column by hand. Log columns with short names and long values are common, so this happens on most loads.

The obvious fix the grid itself offers is an auto-size mode or `AutoResizeColumns`. That is a poor fit here. The grid runs in virtual mode, and every value comes through `CellValueNeeded` from `_table.Text`. Asking the grid to size by all cells would pull every row of every column through that event, and logs can have hundreds of columns. The stock divider double-click has the same problem. I expect it resizes the column against all its cells, which here means reading the whole column through the table. So I want to measure the values myself, from a bounded sample, and take over the divider double-click so it uses the same bounded measurement.

For the sample I take up to a fixed number of row indices spread evenly over the table, with the first and last rows included. With 150 rows and a sample size of 200, every row is measured. With 1000 rows the indices are i·999/199 for i from 0 to 199, which gives 0, 5, 10, 15 and so on up to 999. Spreading the sample matters because logs often begin with a few idle rows, and values get wider later, for example when counters grow. Taking only the first rows would miss that. I compute the index in `long` so that very large row counts cannot overflow the product.

Cost is the next concern. With two hundred rows and hundreds of columns, measuring every sampled value with `TextRenderer.MeasureText` would be tens of thousands of calls on every load. So I only measure a value when its character length is at least the longest length seen so far in that column. In practice that is a handful of measurements per column. The result is approximate with a proportional font, since a shorter string of wide digits could in principle be wider than a longer one. For sizing a column that is acceptable, and the user can still drag the divider.

The header rule stays as it is. The width is still at least 60 logical pixels and at least the header text plus 16, measured with the header font. The content width uses the cell font (`DefaultCellStyle.Font`, falling back to `Font`) plus the same padding. The content width is capped, so that one column of free text does not push everything else off screen. That cap applies only to content, never to the header: a column whose values are narrower than its header, or empty, gets exactly the width it gets today. So for the "Time" example the column grows to about the timestamp's rendered width. A column "RPM" holding values like "3500" stays at 60. A text column with very long values stops at the load-time cap.

The divider double-click is an explicit request to fit, so it uses a much larger cap. It measures the sample plus the rows currently on screen, found through `FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(true)` and clamped to `RowCount`. The user then sees the rows they are looking at fit, even if the sample missed them. I handle only the left button with a valid column index and a loaded table. In that case I set `e.Handled`, then still call the base method so any subscribers to the event hear of it. I expect the base method skips its own resize when the event is handled, but that still has to be checked against the runtime's behaviour, Mono's in particular. Grid column indices match table column indices, because `SetTable` adds the columns in the table's order. That lets me pass `e.ColumnIndex` straight to `FitWidth` with the column's `HeaderText`.

To get the column index inside `SetTable` I switch to the indexed `Select` overload. Nothing else in the method changes: the `_quiet` guard, `FillWeight`, the sort mode and the order of clearing and filling are kept. The new sizing relies only on `LogTable.Text` and `RowCount`, which the file already uses. The class summary gets a line saying how columns are sized. Callers in the main form and the 3D view still only call `SetTable`, `SelectRowQuiet` and subscribe to `UserRowChanged`, so their code is unaffected. They simply get wider columns where the values call for it.

Edge cases are these. With an empty table the sample is empty, and the width falls back to the header rule. Null or empty cells are skipped. The double-click before any table is loaded goes straight to the base handler. A test should pin down the sample indices for a small and a large row count, including that the first and last rows are in the sample. It should check that a column with short values keeps today's width and that a column with long values widens but stops at the cap. It should also check that the header is never narrowed below its own text plus padding.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The loaded log's raw rows, read cell by cell from the table on demand (virtual mode).
-/// Fills its parent by itself.
+/// Columns are sized to their header and a sample of their values. Fills its parent by itself.
 /// </summary>
 public sealed class RawGrid : DataGridView
 {
     private LogTable? _table;
     /// <summary>Set while the code, not the user, changes the selection.</summary>
     private bool _quiet;
+    /// <summary>Most rows read per column when sizing it to its values.</summary>
+    private const int SampleSize = 200;
+    /// <summary>Widest a column grows for its values when a table is loaded, in logical pixels.</summary>
+    private const int MaxAutoWidth = 320;
+    /// <summary>Widest a column grows for its values on a divider double-click, in logical pixels.</summary>
+    private const int MaxFitWidth = 1200;
 
     /// <summary>Raised with the row index when the user selects a row.</summary>
     public event Action<int>? UserRowChanged;
@@ -47,18 +53,37 @@
             RowCount = 0;
             Columns.Clear();
             if (table == null) return;
-            var font = ColumnHeadersDefaultCellStyle.Font ?? Font;
-            Columns.AddRange(table.Columns.Select(name => (DataGridViewColumn)new DataGridViewTextBoxColumn
+            var rows = SampleRowIndices(table.RowCount).ToArray();
+            Columns.AddRange(table.Columns.Select((name, col) => (DataGridViewColumn)new DataGridViewTextBoxColumn
             {
                 HeaderText = name,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
                 // The sum of fill weights is capped, and logs may have hundreds of columns.
                 FillWeight = 1f,
-                Width = Math.Max(LogicalToDeviceUnits(60), TextRenderer.MeasureText(name, font).Width + LogicalToDeviceUnits(16)),
+                Width = FitWidth(table, col, name, rows, MaxAutoWidth),
             }).ToArray());
             RowCount = table.RowCount;
         }
         finally { _quiet = false; }
+    }
+
+    /// <summary>
+    /// Double-clicking a header divider fits the column to the sampled rows and the rows on screen,
+    /// instead of the stock fit that reads every row of the column.
+    /// </summary>
+    protected override void OnColumnDividerDoubleClick(DataGridViewColumnDividerDoubleClickEventArgs e)
+    {
+        if (_table != null && e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+        {
+            var rows = SampleRowIndices(RowCount);
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first >= 0)
+                rows = rows.Concat(Enumerable.Range(first, Math.Min(DisplayedRowCount(true), RowCount - first)));
+            var column = Columns[e.ColumnIndex];
+            column.Width = FitWidth(_table, e.ColumnIndex, column.HeaderText, rows, MaxFitWidth);
+            e.Handled = true;
+        }
+        base.OnColumnDividerDoubleClick(e);
     }
 
     /// <summary>
@@ -85,4 +110,32 @@
         }
         finally { _quiet = false; }
     }
+
+    /// <summary>Up to SampleSize row indices spread evenly over the table, first and last included.</summary>
+    private static IEnumerable<int> SampleRowIndices(int rowCount)
+    {
+        if (rowCount <= SampleSize) return Enumerable.Range(0, rowCount);
+        return Enumerable.Range(0, SampleSize).Select(i => (int)((long)i * (rowCount - 1) / (SampleSize - 1)));
+    }
+
+    /// <summary>
+    /// A width that shows the header in full and the widest of the given rows' values, the values
+    /// up to maxContent logical pixels. Only values at least as long as the longest so far are measured.
+    /// </summary>
+    private int FitWidth(LogTable table, int col, string header, IEnumerable<int> rows, int maxContent)
+    {
+        int pad = LogicalToDeviceUnits(16);
+        var headerFont = ColumnHeadersDefaultCellStyle.Font ?? Font;
+        int width = Math.Max(LogicalToDeviceUnits(60), TextRenderer.MeasureText(header, headerFont).Width + pad);
+        var cellFont = DefaultCellStyle.Font ?? Font;
+        int longest = 0, content = 0;
+        foreach (int row in rows)
+        {
+            string? text = table.Text(row, col);
+            if (string.IsNullOrEmpty(text) || text.Length < longest) continue;
+            longest = text.Length;
+            content = Math.Max(content, TextRenderer.MeasureText(text, cellFont).Width + pad);
+        }
+        return Math.Max(width, Math.Min(content, LogicalToDeviceUnits(maxContent)));
+    }
 }
